On the Modules tab, the module list waits for the AI scan usage call, so a slow usage answer holds back rows that are already known. If that call fails, the usage section silently disappears, and the user can neither tell why nor ask again without reloading the tab.

Show the modules as soon as they arrive and let usage follow on the enabled scanner module. While usage is pending, or when it could not be loaded, that module should say so, and a failure should offer a retry of usage alone. Without an enabled scanner module, usage need not be requested.

LoadAsync makes two calls in a row. It awaits GetTenantModulesAsync, then GetScanUsageAsync, and only then fills Modules. The module answer is enough to draw every row, yet nothing is drawn until the second answer is in. IsLoading also stays true for that whole time, because it is cleared in the finally block that follows both calls.

The second weakness is the empty catch around the usage call. Any failure there leaves usage null, and a null usage is also what every row without usage receives. The scanner row after a timeout is therefore identical to a row that never had usage. The user sees a section missing with no explanation, and the only way back is to load the whole tab again.

Take a case where the modules answer after 200 ms and usage takes 8 seconds before it throws something other than a SeldarixApiException. Under the present lines the rows appear after about 8.2 seconds, Error stays empty, and the scanner row carries no usage and no reason. Under the new lines the rows appear after about 200 ms with IsUsageLoading true on the scanner row. About 8 seconds later that row has IsUsageLoading false and UsageError set to "Couldn't reach the server to load the scan usage."

If usage arrives normally, say with 30 scans used out of 100, the row ends up built by the same constructor from the same two objects as today. The difference is only when that happens: first a row without usage, then one with it. I leave the usage arithmetic in the constructor alone, since the problem is about when usage arrives and what is said when it doesn't.

I consider starting both calls together and awaiting both. That shortens the wait but keeps the rows tied to the slower call, and it does nothing for the silent failure. Splitting usage into its own step after the rows are up solves both, and the retry can run exactly that step. LoadAsync still awaits it, so whoever awaits the load also waits for usage, as now.

For getting late usage onto a row, the choice is between making the row observable and replacing it. The row is documented as immutable, and its members are getters set in the constructor. Turning them into notifying properties would touch most of the class for one module. Modules is an ObservableCollection, so assigning a new row at the same index already raises a replace notification. I keep the row read-only and give it WithUsageLoading, WithUsage and WithUsageError, each of which builds a fresh row from the same TenantModuleInfo.

The rule for which row gets usage stays as it is: the key is "ai_scanner" and the module is enabled. I move it onto the row as TracksUsage so that loading, success and failure all ask the same question. The key becomes a constant, because it now belongs to a rule instead of one call argument. If no row passes that test, the usage call is skipped, since its answer would have nowhere to go. Today the request is made regardless and its result is dropped in that situation.

Separating usage from the load brings a new hazard: two usage requests can overlap. A reload can finish while an earlier usage call is still pending, or a retry can be followed by a reload. I number the requests with _usageRequest and drop any answer, good or bad, whose number is no longer the latest. For example, request 1 is pending when a reload starts request 2. Request 2 answers and is shown, then request 1 fails late. Its number is 1 while the field holds 2, so the row keeps the good usage. No lock is needed, provided the continuations return to the UI thread as the present code already relies on for changing Modules.

When the module call itself fails, the behaviour has to stay as it is: Error is set and the previous rows remain. Both catch blocks therefore return before the usage step. Without that, a failed module fetch would go on to ask for usage against the old rows. The finally block still runs on that path, so IsLoading is cleared. An older usage request that is still current may also finish and update those old rows, which is right because they are the rows it was asked for.

The retry only does something when a row shows a usage error. Starting it replaces that row with a loading one, which has no error, so a second click while the call is pending does nothing. I put that check in the method behind the command and don't pass a can-execute condition to RelayCommand, because I would first have to check whether it takes one. The command's async lambda is safe to leave unawaited, since LoadUsageAsync catches every exception from the call and from building the row.

For the error text I follow the split that LoadAsync already uses: a SeldarixApiException gives its own message, and anything else gives a fixed sentence about not reaching the server. It goes on the row and not into the tab's Error, because the module list is fine and a tab-wide error would claim otherwise.

One visible consequence concerns a reload. Today the old rows, usage included, probably stay in the collection until both calls are back. Afterwards the scanner row returns without numbers and in its loading state until the new usage answer lands. I accept that, because showing old numbers under freshly loaded modules would need the tab to carry usage over and explain its age.

The view most likely needs a small follow-up in its row template, binding IsUsageLoading, UsageError and HasUsageError, plus a button for RetryUsageCommand reached through the tab. The earlier appearance of the rows needs no such binding. SettingsViewModel builds this tab from the api, the settings and ShowToast, and that constructor keeps its signature. The two new row constructor parameters are optional, so an existing call with a module and a usage still compiles.

A test should hold the usage call open and check that Modules is filled, IsLoading is false and only the enabled scanner row reports IsUsageLoading. It should then fail the call and check the error text, run the retry with a good answer and check that HasUsage is true and UsageError is empty. Two more cases are worth pinning down: a late answer from an older request changes nothing, and a tenant whose scanner module is disabled causes no usage request at all.

@@ -1,9 +1,11 @@
 /*
  * Shows which modules the tenant's plan unlocks, attaches AI scan usage to the scanner module, and
- * hosts a contact-sales form as a dialog. LoadAsync fetches modules first and then usage in its
- * own try; a failed usage call only leaves usage out. Each module becomes a read-only
- * ModuleRowViewModel. ContactSalesCommand builds a ContactSupportViewModel exposed through
- * ActiveDialog, and that form's Cancelled and Sent callbacks set it back to null.
+ * hosts a contact-sales form as a dialog. LoadAsync shows the modules as soon as they arrive and
+ * fetches usage afterwards; a failed usage call is reported on the scanner row, and
+ * RetryUsageCommand asks for usage again. Each module becomes a read-only ModuleRowViewModel; the
+ * scanner row is replaced by a new one whenever its usage changes. ContactSalesCommand builds a
+ * ContactSupportViewModel exposed through ActiveDialog, and that form's Cancelled and Sent
+ * callbacks set it back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,23 @@
     private const int LowScansThreshold = 5;
     private const int WarnScansThreshold = 20;
 
+    /// <summary>
+    /// Key of the module that scan usage belongs to.
+    /// </summary>
+    private const string ScannerModuleKey = "ai_scanner";
+
     private readonly SeldarixApiClient _api;
     private readonly ISettingsService _settings;
     private readonly Action<string, ToastSeverity> _toast;
 
     public ObservableCollection<ModuleRowViewModel> Modules { get; } = new();
 
+    /// <summary>
+    /// Number of the latest usage request. The answer to an older request is dropped, so a slow
+    /// call cannot overwrite what a later load or retry has shown.
+    /// </summary>
+    private int _usageRequest;
+
     private string _planName = "";
     public string PlanName
     {
@@ -65,6 +78,12 @@
     public object? ActiveDialog => _contactForm;
 
     public ICommand ContactSalesCommand { get; }
+
+    /// <summary>
+    /// Asks for scan usage again after it failed to load; does nothing while no row shows a usage
+    /// error. The modules themselves are not fetched again.
+    /// </summary>
+    public ICommand RetryUsageCommand { get; }
 
     public ModulesTabViewModel(SeldarixApiClient api, ISettingsService settings, Action<string, ToastSeverity> toast)
     {
@@ -72,6 +91,7 @@
         _settings = settings;
         _toast = toast;
         ContactSalesCommand = new RelayCommand(_ => OpenContactForm());
+        RetryUsageCommand = new RelayCommand(async _ => await RetryUsageAsync());
     }
 
     /// <summary>
@@ -116,53 +136,111 @@
         {
             var modules = await _api.GetTenantModulesAsync();
 
-            // Usage is optional — a failure just hides the usage section.
-            ScanUsage? usage = null;
-            // The bare catch swallows any failure and leaves usage null, so no row gets a usage
-            // section.
-            try { usage = await _api.GetScanUsageAsync(); } catch { }
-
             PlanName = modules.Plan?.Name ?? "";
             IsTrial = modules.IsTrial;
             // The upgrade path appears only for non-trial tenants with at least one module outside
             // their plan.
             ShowUpgrade = !modules.IsTrial && modules.Data.Any(m => !m.InPlan);
 
-            // The rows are cleared only after both calls have returned, so a failed module fetch
-            // leaves the previous rows in place.
+            // The rows are cleared only after the module call has returned, so a failed module
+            // fetch leaves the previous rows in place.
             Modules.Clear();
             foreach (var module in modules.Data)
             {
-                // Only the enabled module keyed "ai_scanner" receives usage; every other row gets
-                // null.
-                Modules.Add(new ModuleRowViewModel(
-                    module,
-                    usage is not null && module.Key == "ai_scanner" && module.IsEnabled ? usage : null));
+                // Usage is not known yet; LoadUsageAsync adds it below.
+                Modules.Add(new ModuleRowViewModel(module, null));
             }
         }
         catch (SeldarixApiException ex)
         {
             Error = ex.Message;
+            return;
         }
         catch (Exception)
         {
             Error = "Couldn't reach the server to load the modules.";
+            return;
         }
         finally
         {
             IsLoading = false;
         }
-    }
-
-    /// <summary>
-    /// An immutable row; when usage is null every usage member keeps its default. History drops the
-    /// first entry of usage.History and labels each remaining period by PeriodLabel, or by Period
-    /// when that is null.
+
+        // The modules are on screen by now, so a slow or failed usage call holds nothing back.
+        await LoadUsageAsync();
+    }
+
+    /// <summary>
+    /// Fetches scan usage for the rows already shown. A failure is reported on the scanner row and
+    /// never thrown. Without an enabled scanner module no request is made.
+    /// </summary>
+    private async Task LoadUsageAsync()
+    {
+        if (!Modules.Any(row => row.TracksUsage))
+        {
+            return;
+        }
+
+        var request = ++_usageRequest;
+        ReplaceUsageRows(request, row => row.WithUsageLoading());
+
+        try
+        {
+            var usage = await _api.GetScanUsageAsync();
+            ReplaceUsageRows(request, row => row.WithUsage(usage));
+        }
+        catch (SeldarixApiException ex)
+        {
+            ReplaceUsageRows(request, row => row.WithUsageError(ex.Message));
+        }
+        catch (Exception)
+        {
+            ReplaceUsageRows(request, row => row.WithUsageError("Couldn't reach the server to load the scan usage."));
+        }
+    }
+
+    /// <summary>
+    /// A running retry has already cleared the error, so clicking again does not start another.
+    /// </summary>
+    private Task RetryUsageAsync() =>
+        Modules.Any(row => row.HasUsageError) ? LoadUsageAsync() : Task.CompletedTask;
+
+    /// <summary>
+    /// Rows are read-only, so a change of usage puts a new row at the same position. Does nothing
+    /// when a newer usage request has been started since.
+    /// </summary>
+    private void ReplaceUsageRows(int request, Func<ModuleRowViewModel, ModuleRowViewModel> update)
+    {
+        if (request != _usageRequest)
+        {
+            return;
+        }
+
+        for (var i = 0; i < Modules.Count; i++)
+        {
+            if (Modules[i].TracksUsage)
+            {
+                Modules[i] = update(Modules[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An immutable row; when usage is null every member taken from it keeps its default, and
+    /// IsUsageLoading and UsageError tell why it may be missing. History drops the first entry of
+    /// usage.History and labels each remaining period by PeriodLabel, or by Period when that is
+    /// null.
     /// </summary>
     public class ModuleRowViewModel
     {
-        public ModuleRowViewModel(TenantModuleInfo m, ScanUsage? usage)
-        {
+        private readonly TenantModuleInfo _module;
+
+        public ModuleRowViewModel(
+            TenantModuleInfo m, ScanUsage? usage, bool isUsageLoading = false, string usageError = "")
+        {
+            _module = m;
+            IsUsageLoading = isUsageLoading;
+            UsageError = usageError;
             Key = m.Key;
             Name = m.Name;
             Description = m.Description ?? "";
@@ -209,6 +287,17 @@
         public bool IsEnabled { get; }
         public bool HasOverride { get; }
         public bool ShowNotInPlan { get; }
+
+        /// <summary>
+        /// True only for the enabled scanner module; no other row ever receives usage.
+        /// </summary>
+        public bool TracksUsage => IsEnabled && Key == ScannerModuleKey;
+        public bool IsUsageLoading { get; }
+        /// <summary>
+        /// Why usage could not be loaded; empty while it is loading and once it has arrived.
+        /// </summary>
+        public string UsageError { get; }
+        public bool HasUsageError => UsageError.Length > 0;
 
         public bool HasUsage { get; }
         public bool IsUnlimited { get; }
@@ -224,6 +313,13 @@
         public GridLength UsedWeight { get; }
         public GridLength FreeWeight { get; }
         public IReadOnlyList<ScanHistoryRow> History { get; } = [];
+
+        // Each returns a new row for the same module in another usage state.
+        internal ModuleRowViewModel WithUsageLoading() => new(_module, null, isUsageLoading: true);
+
+        internal ModuleRowViewModel WithUsage(ScanUsage? usage) => new(_module, usage);
+
+        internal ModuleRowViewModel WithUsageError(string message) => new(_module, null, usageError: message);
     }
 
     public sealed record ScanHistoryRow(string Label, string CountText);
